VideoSourceConfigurationOptionsExtension2 carries the scene orientation modes a device offers, but only as a raw array that can be null. Code choosing a mode has to check for null, search the array and work out its own fallback each time. Callers should be able to ask the object directly whether a given mode is offered, and which of their preferred modes, in their own order, is the first one offered. No match, or no list at all, must be an ordinary answer; a null preference list is an argument error. Reading, writing and the existing properties stay unchanged.

The class exists to say which scene orientation modes are on offer, yet the only thing it gives a caller for that is the SceneOrientationMode property, a plain array over sceneOrientationModeField. That field has no initialiser, so on a freshly constructed object the property is null. The question a client really has is whether it may use a particular mode, and the type that holds the answer offers no way to ask it.

Take an object built with the parameterless constructor and never filled. Today a caller who searches the property must guard first, because indexing it or taking its Length throws a NullReferenceException. With the new members, SupportsSceneOrientationMode returns false for any mode and SelectSceneOrientationMode returns null. That matters in practice, since the surrounding options type exposes this object through its Extension property and creates it with that same constructor while reading, so an element without any mode child probably ends up in exactly this state.

Now take a list holding two modes, call them A and B, in that order. A client that would rather have B but can live with A currently has to search twice and write the fallback itself. SelectSceneOrientationMode(B, A) checks B first, finds it and returns B, even though A stands first in the device's list. If the list holds only A, the same call returns A. The caller's order decides, because the device's list states what is possible and not what the client wants. I want that spelled out in the documentation comment, as the opposite reading is an easy mistake.

I return a nullable enum value for the selection. The enum's default value is probably a genuine mode, so handing it back on failure would make "nothing matches" look like a real choice. Null cannot be confused with an answer, and the caller can still supply a fallback with the null-coalescing operator. An empty preference list also gives null, since there is nothing to match. A null preference list is different: that is a mistake in the calling code and not a fact about the device, so it gets an ArgumentNullException naming the parameter.

Making the property return an empty array in place of null would remove part of the awkwardness, but existing code may treat null as "not provided", and it would still leave the searching and the preference logic to every caller. Separate methods leave the getter and setter exactly as they are. I make them methods and not further properties because both take an argument, and they add nothing that looks like another schema element next to the attributed members.

Both questions read the field at the moment of the call and keep no derived state. The property has a setter and hands out a mutable array, so a lookup set prepared in advance could go stale after an assignment. The list is bounded by a small set of modes, so a linear Array.IndexOf is enough. A mode listed twice does no harm either, because the search stops at the first hit. Selection goes through the support check, so the two answers cannot disagree.

One boundary deserves a remark. Reading accepts a SceneOrientationMode element as a mode only when its namespace matches XmlTypeNamespace; anything else goes to anyField. An element with the right local name in a foreign namespace therefore does not count as offered, and I think that is right, since its meaning is not defined by this schema. I extend the comment at that condition, and the overview at the top, so the link between reading and the new answers is plain.

Tests should pin down the unfilled object, an assigned empty array, a listed and an unlisted mode, and a selection where the caller's order differs from the device's. They should also cover no match, an empty preference list and the ArgumentNullException. One more case is worth having: assign a new array after a first query and check that the next answer follows it.

@@ -2,8 +2,10 @@
  * Holds a list of scene orientation modes plus retained unknown elements. Each mode is converted
  * between its enum value and element text through EnumXml. Reading appends one mode per
  * SceneOrientationMode element in the schema namespace and every other child to anyField.
- * EndXmlRead then passes both arrays to Trim.
+ * EndXmlRead then passes both arrays to Trim. Callers can ask whether a mode is offered, or which
+ * of their preferred modes is the first one offered, without handling the array themselves.
  */
+using System;
 using System.Xml;
 
 namespace SharpOnvifCommon.Onvif;
@@ -18,7 +20,10 @@
 
     private System.Xml.XmlElement[] anyField;
 
-    /// <remarks/>
+    /// <summary>
+    /// The modes on offer, as read or assigned. Can be null; <see cref="SupportsSceneOrientationMode"/>
+    /// and <see cref="SelectSceneOrientationMode"/> answer questions about it in that case too.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("SceneOrientationMode", Order=0)]
     public SceneOrientationMode[] SceneOrientationMode {
         get {
@@ -40,6 +45,36 @@
         }
     }
 
+    #region Scene orientation queries
+
+    /// <summary>
+    /// Tells whether <paramref name="mode"/> is among the offered modes. A null or empty list
+    /// offers nothing, so the answer is then false.
+    /// </summary>
+    public bool SupportsSceneOrientationMode(SceneOrientationMode mode)
+    {
+        return sceneOrientationModeField != null && Array.IndexOf(sceneOrientationModeField, mode) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the first of the <paramref name="preferred"/> modes that is offered, or null when
+    /// none of them is. The order of <paramref name="preferred"/> decides, not the order in which
+    /// the modes are offered.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="preferred"/> is null.</exception>
+    public SceneOrientationMode? SelectSceneOrientationMode(params SceneOrientationMode[] preferred)
+    {
+        if (preferred == null)
+            throw new ArgumentNullException(nameof(preferred));
+
+        foreach (SceneOrientationMode mode in preferred)
+            if (SupportsSceneOrientationMode(mode))
+                return mode;
+        return null;
+    }
+
+    #endregion // Scene orientation queries
+
     #region IXmlSerializable
 
     protected override string XmlTypeName => "VideoSourceConfigurationOptionsExtension2";
@@ -59,7 +94,7 @@
     protected override bool ReadXmlElement(Xml.IXmlReader reader)
     {
         // With only one named child, a single if stands in for a switch. The namespace must match,
-        // or the element goes to anyField.
+        // or the element goes to anyField, where the scene orientation queries do not look.
         if (reader.LocalName == "SceneOrientationMode" && reader.NamespaceUri == XmlTypeNamespace)
         {
             // ParseSceneOrientationMode turns the element text into the enum value before it is
